The rules for which report items can be chosen are written out twice in the item selection dialog: once when it loads and again when the detail checkbox is toggled. Anyone adding or changing a line-level item has to keep both lists in step by hand. The digits box for SyohinMei2 has already drifted: a change of that item alone can make the box editable while detail output is off. Please have each rule stated once and applied the same way on load and on toggle. The digits box should be editable only while SyohinMei2 is checked and detail output is on. Everything else must behave as it does now.

The dialog decides for every line-level item whether it can be used, and it makes that decision in two methods. InitializeItemCollection passes the stored flag and a second boolean to UpdateItem for each key. CheckBoxOutputDetail_CheckedChanged then repeats the same keys with only the boolean. Judging by how both methods use it, that boolean is the item's enabled state.

Most of these items simply follow the detail flag, but five do not. SokoCode also needs SysInfo.ZaikoKanri to be On, and GenTanka, Genka, Ararieki and Riekiritsu also need SysInfo.IsArariekiUser. These extra conditions are written once with && on load and once with & in the handler. The two operators give the same result on bools here, so nothing is wrong today, but only because somebody kept two lists of 45 keys aligned.

The failure this invites is quiet. If a new line-level item is given to InitializeItemCollection and forgotten in the handler, it looks right when the dialog opens and then stops following the checkbox. If a condition changes in only one of the two places, the item's state depends on whether the user has touched the checkbox. Neither mistake produces a compile error or an exception.

The digits box shows that this kind of drift is real. Its enabled state is assigned in three places. The handler and InitializeSyohinMei2DisplayDigits both combine the SyohinMei2 checked state with the detail flag, but OnCheckedChanged uses the checked state alone. If SyohinMei2 becomes checked while detail is off, OnCheckedChanged sets Enabled to true, whereas the handler would compute true & false, which is false.

Whether a user can trigger that by clicking depends on whether the base list raises the change for a disabled item, for instance through some bulk selection, and that still has to be checked. I want it corrected either way, because the box should not depend on which event happened to run last.

I put the per-item rule into IsDetailItemEnabled, which takes a key and the detail flag. SokoCode and the four cost and profit keys get their own cases, and every other key returns detail. Take Genka with IsArariekiUser true: detail true gives true and detail false gives false, exactly as the present expressions do. With IsArariekiUser false, both versions give false for either value of detail. SokoCode with detail true and ZaikoKanri not On is also false before and after.

Sharing the rule alone would still leave the handler with its own list of keys, and a forgotten key is the likelier mistake. So InitializeDetailItem records the key in m_DetailItemKeys as well as loading the item, and the handler walks that list. An item loaded as a line-level item then follows the checkbox automatically. The list keeps the loading order, which is the order the handler uses today, so the updates run in the same sequence.

A constant array of line-level keys would be the obvious alternative. I prefer recording, because an array would be one more list to keep in step with the load calls, and it would need special treatment for the lot items. A full table that maps each key to its condition property would go further, but it would also rewrite how values are loaded and stored, and this problem does not call for that.

The lot items come out well with recording. Their load calls stay inside the LotOption checks, so with the option Off the keys UriageLotNo, UriageLotYukoKigen, ShireLotNo and ShireLotYukoKigen are never recorded, and the handler never looks up items that do not exist. The handler therefore needs no LotOption test of its own. The comment beside the creation of the lot items says that every other method checks the flag, so it has to be reworded.

Recording adds state, so loading twice on the same instance matters. The program holds the dialog in a field of the report controller, which constructs it by passing itself, so the instance is probably shown more than once. Without a reset, the second load would append all the keys again. The handler's results would still be correct, but its work would grow each time, so InitializeItemCollection clears the list before filling it. The constructor's signature is unaffected.

For the digits box I use one method, UpdateSyohinMei2DigitsEnabled, which combines GetItemChecked("SyohinMei2") with CheckBoxOutputDetail.Checked. OnCheckedChanged, the handler and InitializeSyohinMei2DisplayDigits all call it. In the case above, with SyohinMei2 checked and detail off, it gives false on every path. With both on it gives true, as all three assignments do today.

Reading the checkbox instead of the condition creates an ordering requirement during loading: the checkbox must already hold the condition's value when InitializeSyohinMei2DisplayDigits runs. InitializeOutputDetail has to come first, and I state that in the comment on UpdateItems so that nobody reorders the steps. If OnCheckedChanged runs while the items are still being loaded, it may see the checkbox's earlier state, but the last step of loading settles the box.

Several comments describe the old arrangement and need to change with it. The file header says that the SyohinMei2 item alone turns the digits box on or off. The comment on OnCheckedChanged explains that the detail flag is combined only elsewhere, and the comments on the load method and the handler describe parallel expressions. Leaving any of them would send the next reader looking for a second list.

A test should load the dialog with detail off and on, toggle the checkbox, and compare each line-level item's enabled state with a fresh load that has the same detail value. It should cover ZaikoKanri On and not On, IsArariekiUser true and false, and LotOption On and Off, and it should confirm that header items such as Uriagebi stay enabled throughout. For the digits box it should send a SyohinMei2 change while detail is off and expect the box to stay disabled, then turn detail on and expect it to become editable. A second load on the same instance followed by a toggle is worth including too.

@@ -3,8 +3,9 @@
  * rows, and how many digits of the SyohinMei2 field to show, all read from and written back to the
  * controller's CurrentCondition. On load, UpdateItems builds the checked list once, then copies
  * the condition's flags into the list, the detail checkbox and the digits box. While the dialog is
- * open, the detail checkbox turns the row-level items on or off, and the SyohinMei2 item turns the
- * digits box on or off. On OK, the dialog first requires at least one item that is both checked
+ * open, the detail checkbox turns the row-level items on or off, and the digits box is editable
+ * only while the SyohinMei2 item is checked and detail output is on.
+ * On OK, the dialog first requires at least one item that is both checked
  * and enabled. It then writes every item's checked state, the detail flag and the clamped digit
  * count back into the same condition object.
  */
@@ -27,6 +28,12 @@
         private bool m_ItemCreated;
 
         /// <summary>
+        /// Keys of the items that depend on the detail checkbox, in the order they were loaded.
+        /// Filled by InitializeDetailItem and walked by CheckBoxOutputDetail_CheckedChanged.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> m_DetailItemKeys = new System.Collections.Generic.List<string>();
+
+        /// <summary>
         /// Upper bound for the SyohinMei2 digit count, and also the value used when the box text
         /// does not parse. The designer's MaxLimit of 256 on the number box matches it.
         /// </summary>
@@ -115,23 +122,23 @@
         }
 
         /// <summary>
-        /// Enables the digits box only from the SyohinMei2 item's own checked state. The detail
-        /// flag is combined in only by CheckBoxOutputDetail_CheckedChanged and
-        /// InitializeSyohinMei2DisplayDigits.
+        /// Only the SyohinMei2 item affects another control: the digits box follows it, subject to
+        /// the detail checkbox.
         /// </summary>
         public override void OnCheckedChanged(TORMETO.Pelrinix.UIParts.ListBox.PelrinixListBoxItem item)
         {
             if (item.Key == "SyohinMei2")
             {
-                LabeledNumberBoxSyohinMei2.Enabled = GetItemChecked("SyohinMei2");
+                UpdateSyohinMei2DigitsEnabled();
             }
             base.OnCheckedChanged(item);
         }
 
         /// <summary>
         /// The order matters. The items must exist before InitializeItemCollection and
-        /// InitializeSyohinMei2DisplayDigits look them up by key. The items are added before the
-        /// null check, so a missing condition throws with the list already filled.
+        /// InitializeSyohinMei2DisplayDigits look them up by key. InitializeOutputDetail must run
+        /// before InitializeSyohinMei2DisplayDigits, which reads the detail checkbox. The items are
+        /// added before the null check, so a missing condition throws with the list already filled.
         /// </summary>
         private void UpdateItems()
         {
@@ -200,8 +207,9 @@
             items.Add(new TORMETO.Pelrinix.UIParts.ListBox.PelrinixListBoxItem("Size", SysInfo.SizeMei));
             items.Add(new TORMETO.Pelrinix.UIParts.ListBox.PelrinixListBoxItem("SokoCode", "倉庫"));
             items.Add(new TORMETO.Pelrinix.UIParts.ListBox.PelrinixListBoxItem("UriageTaniKubun", "売上単位区分"));
-            // The four lot items exist only when LotOption is On. Every other method that touches
-            // them checks the same flag, so with the option Off those keys are never looked up.
+            // The four lot items exist only when LotOption is On. Loading and storing them checks
+            // the same flag, and the detail checkbox only touches items that were loaded, so with
+            // the option Off those keys are never looked up.
             if (SysInfo.LotOption == TORMETO.Pelrinix.BusinessEntity.OnOffType.On)
             {
                 items.Add(new TORMETO.Pelrinix.UIParts.ListBox.PelrinixListBoxItem("UriageLotNo", "売上ロットNo"));
@@ -248,16 +256,17 @@
         }
 
         /// <summary>
-        /// For each item, passes the condition's stored flag plus a second boolean that
-        /// CheckBoxOutputDetail_CheckedChanged recomputes with the same expressions for the same
-        /// keys. Header items get a constant true. UriageShireKubun and all line-level items get
-        /// the detail flag, in some cases combined with a SysInfo switch.
+        /// Loads each item's checked state from the condition together with its enabled state.
+        /// Header items are always enabled. UriageShireKubun and all line-level items go through
+        /// InitializeDetailItem, so that they also follow the detail checkbox afterwards.
         /// </summary>
         private void InitializeItemCollection()
         {
             var condition = m_Controller.CurrentCondition;
             bool detail = condition.IsOutputDetail;
-            UpdateItem("UriageShireKubun", condition.IsUriageShireKubun, detail);
+            // The load path can run again on the same instance, so the keys are collected afresh.
+            m_DetailItemKeys.Clear();
+            InitializeDetailItem("UriageShireKubun", condition.IsUriageShireKubun, detail);
             UpdateItem("Uriagebi", condition.IsUriagebi, true);
             UpdateItem("Shirebi", condition.IsShirebi, true);
             UpdateItem("SyoriMei", condition.IsSyoriMei, true);
@@ -288,61 +297,56 @@
             UpdateItem("ShireTekiyomei", condition.IsShireTekiyoMei, true);
             UpdateItem("ShireProjectCode", condition.IsShireProCode, true);
             UpdateItem("Fusen", condition.IsFusen, true);
-            UpdateItem("SyohinCode", condition.IsSyohinCode, detail);
-            UpdateItem("SyohinMei", condition.IsSyohinMei, detail);
-            UpdateItem("SyohinMei2", condition.IsSyohinMei2, detail);
-            UpdateItem("Kikaku", condition.IsKikakuKataban, detail);
-            UpdateItem("Color", condition.IsColor, detail);
-            UpdateItem("Size", condition.IsSize, detail);
-            // The warehouse item needs both ZaikoKanri On and detail. For example, with detail
-            // true but ZaikoKanri not On, the second argument is false.
-            UpdateItem("SokoCode", condition.IsSokoCode, SysInfo.ZaikoKanri == TORMETO.Pelrinix.BusinessEntity.RevOnOffType.On && detail);
-            UpdateItem("UriageTaniKubun", condition.IsUriageTaniKubun, detail);
+            InitializeDetailItem("SyohinCode", condition.IsSyohinCode, detail);
+            InitializeDetailItem("SyohinMei", condition.IsSyohinMei, detail);
+            InitializeDetailItem("SyohinMei2", condition.IsSyohinMei2, detail);
+            InitializeDetailItem("Kikaku", condition.IsKikakuKataban, detail);
+            InitializeDetailItem("Color", condition.IsColor, detail);
+            InitializeDetailItem("Size", condition.IsSize, detail);
+            InitializeDetailItem("SokoCode", condition.IsSokoCode, detail);
+            InitializeDetailItem("UriageTaniKubun", condition.IsUriageTaniKubun, detail);
             if (SysInfo.LotOption == TORMETO.Pelrinix.BusinessEntity.OnOffType.On)
             {
-                UpdateItem("UriageLotNo", condition.IsUriageLotNo, detail);
-                UpdateItem("UriageLotYukoKigen", condition.IsUriageLotYukoKigen, detail);
-            }
-            UpdateItem("UriageIrisu", condition.IsUriageIrisu, detail);
-            UpdateItem("UriageHakosu", condition.IsUriageHakosu, detail);
-            UpdateItem("UriageSuryo", condition.IsUriageSuryo, detail);
-            UpdateItem("UriageTani", condition.IsUriageTani, detail);
-            UpdateItem("UriageTaniKubun1Suryo_Tani", condition.IsUriageTaniKubun1SuryoTani, detail);
-            UpdateItem("UriageTanka", condition.IsUriageTanka, detail);
-            UpdateItem("UriageKingaku", condition.IsUriageKingaku, detail);
-            // The four cost and profit items need IsArariekiUser as well as detail. With
-            // IsArariekiUser true and detail false, all four receive false, as they do whenever
-            // IsArariekiUser is false.
-            UpdateItem("GenTanka", condition.IsGenTanka, SysInfo.IsArariekiUser && detail);
-            UpdateItem("Genka", condition.IsGenka, SysInfo.IsArariekiUser && detail);
-            UpdateItem("Ararieki", condition.IsArarieki, SysInfo.IsArariekiUser && detail);
-            UpdateItem("Riekiritsu", condition.IsRiekiritsu, SysInfo.IsArariekiUser && detail);
-            UpdateItem("BaiTanka", condition.IsBaiTanka, detail);
-            UpdateItem("BaikaKingaku", condition.IsBaikaKingaku, detail);
-            UpdateItem("ShireTaniKubun", condition.IsShireTaniKubun, detail);
+                InitializeDetailItem("UriageLotNo", condition.IsUriageLotNo, detail);
+                InitializeDetailItem("UriageLotYukoKigen", condition.IsUriageLotYukoKigen, detail);
+            }
+            InitializeDetailItem("UriageIrisu", condition.IsUriageIrisu, detail);
+            InitializeDetailItem("UriageHakosu", condition.IsUriageHakosu, detail);
+            InitializeDetailItem("UriageSuryo", condition.IsUriageSuryo, detail);
+            InitializeDetailItem("UriageTani", condition.IsUriageTani, detail);
+            InitializeDetailItem("UriageTaniKubun1Suryo_Tani", condition.IsUriageTaniKubun1SuryoTani, detail);
+            InitializeDetailItem("UriageTanka", condition.IsUriageTanka, detail);
+            InitializeDetailItem("UriageKingaku", condition.IsUriageKingaku, detail);
+            InitializeDetailItem("GenTanka", condition.IsGenTanka, detail);
+            InitializeDetailItem("Genka", condition.IsGenka, detail);
+            InitializeDetailItem("Ararieki", condition.IsArarieki, detail);
+            InitializeDetailItem("Riekiritsu", condition.IsRiekiritsu, detail);
+            InitializeDetailItem("BaiTanka", condition.IsBaiTanka, detail);
+            InitializeDetailItem("BaikaKingaku", condition.IsBaikaKingaku, detail);
+            InitializeDetailItem("ShireTaniKubun", condition.IsShireTaniKubun, detail);
             if (SysInfo.LotOption == TORMETO.Pelrinix.BusinessEntity.OnOffType.On)
             {
-                UpdateItem("ShireLotNo", condition.IsShireLotNo, detail);
-                UpdateItem("ShireLotYukoKigen", condition.IsShireLotYukoKigen, detail);
-            }
-            UpdateItem("ShireIrisu", condition.IsShireIrisu, detail);
-            UpdateItem("ShireHakosu", condition.IsShireHakosu, detail);
-            UpdateItem("ShireSuryo", condition.IsShireSuryo, detail);
-            UpdateItem("ShireTani", condition.IsShireTani, detail);
-            UpdateItem("ShireTaniKubun1Suryo_Tani", condition.IsShireTaniKubun1SuryoTani, detail);
-            UpdateItem("ShireTanka", condition.IsShireTanka, detail);
-            UpdateItem("ShireKingaku", condition.IsShireKingaku, detail);
-            UpdateItem("SyohinKomoku1", condition.IsSyohinKomoku1, detail);
-            UpdateItem("SyohinKomoku2", condition.IsSyohinKomoku2, detail);
-            UpdateItem("SyohinKomoku3", condition.IsSyohinKomoku3, detail);
-            UpdateItem("UriageKomoku1", condition.IsUriageKomoku1, detail);
-            UpdateItem("UriageKomoku2", condition.IsUriageKomoku2, detail);
-            UpdateItem("UriageKomoku3", condition.IsUriageKomoku3, detail);
-            UpdateItem("ShireKomoku1", condition.IsShireKomoku1, detail);
-            UpdateItem("ShireKomoku2", condition.IsShireKomoku2, detail);
-            UpdateItem("ShireKomoku3", condition.IsShireKomoku3, detail);
-            UpdateItem("UriageBiko", condition.IsUriageBiko, detail);
-            UpdateItem("ShireBiko", condition.IsShireBiko, detail);
+                InitializeDetailItem("ShireLotNo", condition.IsShireLotNo, detail);
+                InitializeDetailItem("ShireLotYukoKigen", condition.IsShireLotYukoKigen, detail);
+            }
+            InitializeDetailItem("ShireIrisu", condition.IsShireIrisu, detail);
+            InitializeDetailItem("ShireHakosu", condition.IsShireHakosu, detail);
+            InitializeDetailItem("ShireSuryo", condition.IsShireSuryo, detail);
+            InitializeDetailItem("ShireTani", condition.IsShireTani, detail);
+            InitializeDetailItem("ShireTaniKubun1Suryo_Tani", condition.IsShireTaniKubun1SuryoTani, detail);
+            InitializeDetailItem("ShireTanka", condition.IsShireTanka, detail);
+            InitializeDetailItem("ShireKingaku", condition.IsShireKingaku, detail);
+            InitializeDetailItem("SyohinKomoku1", condition.IsSyohinKomoku1, detail);
+            InitializeDetailItem("SyohinKomoku2", condition.IsSyohinKomoku2, detail);
+            InitializeDetailItem("SyohinKomoku3", condition.IsSyohinKomoku3, detail);
+            InitializeDetailItem("UriageKomoku1", condition.IsUriageKomoku1, detail);
+            InitializeDetailItem("UriageKomoku2", condition.IsUriageKomoku2, detail);
+            InitializeDetailItem("UriageKomoku3", condition.IsUriageKomoku3, detail);
+            InitializeDetailItem("ShireKomoku1", condition.IsShireKomoku1, detail);
+            InitializeDetailItem("ShireKomoku2", condition.IsShireKomoku2, detail);
+            InitializeDetailItem("ShireKomoku3", condition.IsShireKomoku3, detail);
+            InitializeDetailItem("UriageBiko", condition.IsUriageBiko, detail);
+            InitializeDetailItem("ShireBiko", condition.IsShireBiko, detail);
         }
 
         /// <summary>
@@ -455,67 +459,55 @@
 
         /// <summary>
         /// Runs when the user toggles the checkbox, and also whenever InitializeOutputDetail
-        /// assigns a different Checked value. It reapplies the second boolean for UriageShireKubun
-        /// and every line-level item with the same rules as InitializeItemCollection. The
-        /// non-short-circuit &amp; gives the same result as &amp;&amp; on bools here.
+        /// assigns a different Checked value. It reapplies the enabled state of every item that
+        /// InitializeDetailItem recorded, with the same rule that was used on load.
         /// </summary>
         private void CheckBoxOutputDetail_CheckedChanged(object sender, System.EventArgs e)
         {
             bool detail = CheckBoxOutputDetail.Checked;
-            UpdateItem("UriageShireKubun", detail);
-            UpdateItem("SyohinCode", detail);
-            UpdateItem("SyohinMei", detail);
-            UpdateItem("SyohinMei2", detail);
-            UpdateItem("Kikaku", detail);
-            UpdateItem("Color", detail);
-            UpdateItem("Size", detail);
-            UpdateItem("SokoCode", SysInfo.ZaikoKanri == TORMETO.Pelrinix.BusinessEntity.RevOnOffType.On & detail);
-            UpdateItem("UriageTaniKubun", detail);
-            if (SysInfo.LotOption == TORMETO.Pelrinix.BusinessEntity.OnOffType.On)
-            {
-                UpdateItem("UriageLotNo", detail);
-                UpdateItem("UriageLotYukoKigen", detail);
-            }
-            UpdateItem("UriageIrisu", detail);
-            UpdateItem("UriageHakosu", detail);
-            UpdateItem("UriageSuryo", detail);
-            UpdateItem("UriageTani", detail);
-            UpdateItem("UriageTaniKubun1Suryo_Tani", detail);
-            UpdateItem("UriageTanka", detail);
-            UpdateItem("UriageKingaku", detail);
-            UpdateItem("GenTanka", SysInfo.IsArariekiUser & detail);
-            UpdateItem("Genka", SysInfo.IsArariekiUser & detail);
-            UpdateItem("Ararieki", SysInfo.IsArariekiUser & detail);
-            UpdateItem("Riekiritsu", SysInfo.IsArariekiUser & detail);
-            UpdateItem("BaiTanka", detail);
-            UpdateItem("BaikaKingaku", detail);
-            UpdateItem("ShireTaniKubun", detail);
-            if (SysInfo.LotOption == TORMETO.Pelrinix.BusinessEntity.OnOffType.On)
-            {
-                UpdateItem("ShireLotNo", detail);
-                UpdateItem("ShireLotYukoKigen", detail);
-            }
-            UpdateItem("ShireIrisu", detail);
-            UpdateItem("ShireHakosu", detail);
-            UpdateItem("ShireSuryo", detail);
-            UpdateItem("ShireTani", detail);
-            UpdateItem("ShireTaniKubun1Suryo_Tani", detail);
-            UpdateItem("ShireTanka", detail);
-            UpdateItem("ShireKingaku", detail);
-            UpdateItem("SyohinKomoku1", detail);
-            UpdateItem("SyohinKomoku2", detail);
-            UpdateItem("SyohinKomoku3", detail);
-            UpdateItem("UriageKomoku1", detail);
-            UpdateItem("UriageKomoku2", detail);
-            UpdateItem("UriageKomoku3", detail);
-            UpdateItem("ShireKomoku1", detail);
-            UpdateItem("ShireKomoku2", detail);
-            UpdateItem("ShireKomoku3", detail);
-            UpdateItem("UriageBiko", detail);
-            UpdateItem("ShireBiko", detail);
-            // Re-applies the rule that the digits box is editable only while SyohinMei2 is checked
-            // and detail output is on.
-            LabeledNumberBoxSyohinMei2.Enabled = GetItemChecked("SyohinMei2") & detail;
+            foreach (string key in m_DetailItemKeys)
+            {
+                UpdateItem(key, IsDetailItemEnabled(key, detail));
+            }
+            UpdateSyohinMei2DigitsEnabled();
+        }
+
+        /// <summary>
+        /// Loads one item that depends on the detail flag and records its key, so that the detail
+        /// checkbox keeps controlling it.
+        /// </summary>
+        private void InitializeDetailItem(string key, bool isChecked, bool detail)
+        {
+            m_DetailItemKeys.Add(key);
+            UpdateItem(key, isChecked, IsDetailItemEnabled(key, detail));
+        }
+
+        /// <summary>
+        /// The only place that decides whether a detail-dependent item is enabled. The warehouse
+        /// item also needs ZaikoKanri On, and the cost and profit items also need IsArariekiUser.
+        /// </summary>
+        private bool IsDetailItemEnabled(string key, bool detail)
+        {
+            switch (key)
+            {
+                case "SokoCode":
+                    return SysInfo.ZaikoKanri == TORMETO.Pelrinix.BusinessEntity.RevOnOffType.On && detail;
+                case "GenTanka":
+                case "Genka":
+                case "Ararieki":
+                case "Riekiritsu":
+                    return SysInfo.IsArariekiUser && detail;
+                default:
+                    return detail;
+            }
+        }
+
+        /// <summary>
+        /// The digits box is editable only while SyohinMei2 is checked and detail output is on.
+        /// </summary>
+        private void UpdateSyohinMei2DigitsEnabled()
+        {
+            LabeledNumberBoxSyohinMei2.Enabled = GetItemChecked("SyohinMei2") && CheckBoxOutputDetail.Checked;
         }
 
         /// <summary>
@@ -542,7 +534,7 @@
         {
             LabeledNumberBoxSyohinMei2.LabelText = TORMETO.Pelrinix.ClTools.ClTool.EscapeUseMnemonic(m_Controller.SysInfo.SyohinMei2Mei);
             LabeledNumberBoxSyohinMei2.NumberText = m_Controller.CurrentCondition.SyohinMei2DisplayDigits.ToString();
-            LabeledNumberBoxSyohinMei2.Enabled = GetItemChecked("SyohinMei2") && m_Controller.CurrentCondition.IsOutputDetail;
+            UpdateSyohinMei2DigitsEnabled();
         }
 
         /// <summary>
